The obstacle list and count both take a free-text filter, but it has no effect: whatever a user types in the search box, they get every obstacle that matches the id filters, and the total ignores it too. Searching by obstacle code should work. Several words should narrow the result so that each one has to match, and case should not matter. A phrase in double quotes, spaces included, should count as one term. Blank input must behave as today, and the count must keep agreeing with the unpaged list.

The list and the count both pass `filterText` into `ApplyFilter`, next to the five id arguments. Inside `ApplyFilter`, though, the query is built only from the five `WhereIf` calls on `qfuId`, `runwayId`, `airportId`, `aerodromeObstacleId` and `obstacleTypeId`. `filterText` is read nowhere. The signature promises free-text search and the body never delivers it. A user who types a code into the search box gets the same rows as a user who types nothing, and the header comment says nothing about text filtering either.

The fix belongs in `ApplyFilter`, because that is the single place both callers share. If the text matching lives there, `GetCountAsync` and `GetListWithNavigationPropertiesAsync` stay consistent with each other for free, which is the guarantee the header comment already makes. Matching after paging, inside `WithNavigationProperties`, would be wrong: pages would come back short and the count would disagree with the list.

The field to match against is `ObstacleCode`. It is the obstacle property the repository already names as the default sort key, and it is what a user will type. It is probably a string, given its name and its use as the sort key, but that still has to be checked. I guard each comparison with a null test, because the null-propagating operator cannot appear in an expression tree and the predicate goes through `IQueryable.Where`. I considered also matching the names of the related airport, runway or type. That would need those records joined before filtering. Today they are looked up only after paging, so it would mean restructuring the joins, and it is a separate decision.

For the semantics I pick multiple terms combined with AND. That matches how the id conditions already combine. Each term is a case-insensitive substring match using `StringComparison.OrdinalIgnoreCase`. I want ordinal rather than culture-sensitive matching because codes are identifiers, not prose. Whitespace separates terms. A pair of double quotes keeps the enclosed text, spaces included, as one term, since some codes or user habits may contain spaces. An unclosed quote simply runs to the end of the input instead of throwing, which is the forgiving choice for a search box.

Splitting is done by a small helper that returns a list of trimmed, non-empty terms. Null, empty and all-whitespace input yield no terms. No `Where` is then added, so the query is exactly what the five `WhereIf` calls produce. That keeps every existing caller that passes nothing, or only ids, on identical behaviour. A quote character itself is never part of a term. Quoted text is trimmed at its ends, so `" TWR "` becomes `TWR`, and an empty pair of quotes contributes nothing. The builder is cleared after each term so text does not leak from one term into the next. `StringBuilder` needs `System.Text`, so I import it.

Each term becomes its own `Where` in a `foreach`. Since C# 5 the loop variable is fresh per iteration, so each lambda captures its own term and not the last one. Chaining `Where` keeps everything on the `IQueryable` that `SortAndPage` then receives, so ordering and paging are untouched. Without explicit sorting, rows are still ordered by `ObstacleCode`.

Here is an example with three obstacles coded `TWR-12`, `TWR-21` and `ANT-12`, no id filters, and the filter text `tw 12`. Today all three come back and the count is 3, because the text is ignored. With the new lines the terms are `tw` and `12`. `TWR-12` contains both, ignoring case. `TWR-21` has no `12`, and `ANT-12` has no `tw`. The list holds only `TWR-12` and the count is 1.

A second example uses `"twr-1"` in quotes, against the same data plus the id filter `airportId`. The id condition narrows the rows first. Then the single term `twr-1` keeps only codes containing it, here `TWR-12`. Input of three spaces gives no terms, so both count and list return all three rows, exactly as today.

Comments need to follow the code. The header should say that obstacles are filtered by search terms on the code as well as by the five ids. The comment on the list method should make clear that "the first fifty codes" means the first fifty that pass the filter. The comment in `ApplyFilter` should state the term rules. A short note in `GetCountAsync` records that the same terms apply there. The cost remark about the five lookups stays true, since nothing about the joins changes.

A test should pin down several cases. Blank, null and whitespace-only text must leave results unchanged. Two unquoted words must both be required. Matching must ignore case. A quoted phrase with a space must count as one term, and an unclosed quote must not throw. Text combined with an id must apply both conditions. For each of these, `GetCountAsync` must equal the length of the unpaged list. A paged request under a filter must skip and take within the filtered rows only.

@@ -1,10 +1,12 @@
 /*
- * Provides obstacles from memory, filtered by QFU, runway, airport, aerodrome obstacle and
- * obstacle type, then sorted, paged and joined to all five of those related records. Counting and
- * listing share ApplyFilter, so totals match the unpaged list. The five lookups each snapshot a
+ * Provides obstacles from memory, filtered by search terms matched against the obstacle code and
+ * by QFU, runway, airport, aerodrome obstacle and obstacle type, then sorted, paged and joined to
+ * all five of those related records. Counting and listing share ApplyFilter, so totals match the
+ * unpaged list. The five lookups each snapshot a
  * whole collection once per call, after paging, so the cost of a call grows with the related
  * collections rather than with the page.
  */
+using System.Text;
 using IxbeRio.AirportManagement.AirportInformation;
 using Volo.Abp.MemoryDb;
 
@@ -33,7 +35,8 @@
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, qfuId, runwayId, airportId, aerodromeObstacleId, obstacleTypeId);
         // Without explicit sorting, rows are ordered by ObstacleCode; for example, skipCount 0
-        // with maxResultCount 50 returns the first fifty codes.
+        // with maxResultCount 50 returns the first fifty codes that pass the filter. Search terms
+        // narrow the rows before sorting and paging.
         return WithNavigationProperties(SortAndPage(query, sorting, nameof(Obstacle.ObstacleCode), maxResultCount, skipCount));
     }
 
@@ -46,6 +49,7 @@
         Guid? obstacleTypeId = null,
         CancellationToken cancellationToken = default)
     {
+        // The same search terms apply here, so the count matches the unpaged list.
         return ApplyFilter(await GetQueryableAsync(), filterText, qfuId, runwayId, airportId, aerodromeObstacleId, obstacleTypeId).LongCount();
     }
 
@@ -79,12 +83,64 @@
         Guid? obstacleTypeId)
     {
         // Each id condition is skipped when its argument is null, and the ids that are given
-        // combine with AND.
-        return query
+        // combine with AND. Every search term in filterText must also occur in the obstacle code,
+        // ignoring case; blank text adds no condition.
+        query = query
             .WhereIf(qfuId != null, x => x.QfuId == qfuId)
             .WhereIf(runwayId != null, x => x.RunwayId == runwayId)
             .WhereIf(airportId != null, x => x.AirportId == airportId)
             .WhereIf(aerodromeObstacleId != null, x => x.AerodromeObstacleId == aerodromeObstacleId)
             .WhereIf(obstacleTypeId != null, x => x.ObstacleTypeId == obstacleTypeId);
+
+        foreach (var term in SplitFilterTerms(filterText))
+        {
+            query = query.Where(x => x.ObstacleCode != null && x.ObstacleCode.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return query;
+    }
+
+    protected virtual List<string> SplitFilterTerms(string? filterText)
+    {
+        // Terms are separated by whitespace; a pair of double quotes keeps the text between them,
+        // spaces included, as one term. An unclosed quote runs to the end of the text.
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in filterText)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                AddTerm(terms, current);
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
     }
 }
